When motor and limit settings are copied onto a feedback axis from another axis, listeners for property changes hear only about the encoder type. The position unit, steps and travel per revolution, and the software limit switches and values all change silently, so anything displaying them can go stale. Each copied setting that really changes should be announced under its own property name, whichever kind of axis it came from, with the encoder type keeping its present name. No announcement should go out until every value is in place. What is copied, and when a change is reported back, must stay the same.

CopyMotorLimitsInfoFrom brings the motor and limit settings of another axis onto this one and tells its caller, through configChange, whether anything differed. It also has a second audience, the listeners reached through OnPropertyChanged, and that audience is served badly. Only a difference in CountingMode leads to a notification, raised under the name "EncoderType". The comment beside that call says outright that the unit and limit copies raise none.

The cause is simple. The method repeats one small pattern for each setting: compare, assign, set configChange to true. The counting mode block has a fourth step and the other blocks do not. There are seven such blocks when the source is another FBAxis and seven more when the values come from pto.Pto, so fourteen places update a setting without announcing it. A view bound to StepsPerRev or UpperSWLimitValue has no signal that its value is out of date.

Take an axis with StepsPerRev at 200 and a source FBAxis that matches it in everything except StepsPerRev, which is 400. Under the present lines the value becomes 400, configChange becomes true, and no listener hears anything. Under the new lines the value and the flag end up the same, and listeners receive exactly one notification, named "StepsPerRev".

There is a second awkwardness in the one notification that does exist. It fires in the middle of the copy, before the unit and limit values are touched. Suppose the counting mode differs and UpperSWLimitValue is 0 here and 100 in the source. Today a listener reacting to "EncoderType" reads UpperSWLimitValue and still finds 0. Adding an immediate notification to every block would multiply that problem, because a listener hearing about the upper limit flag could read an upper limit value that is about to be replaced.

So I separate copying from announcing. The method keeps a list of the names of settings that differ, fills it while it copies, and walks through it once at the end. In the example above, listeners hear "EncoderType" first and "UpperSWLimitValue" second, and in both cases they read 100. The encoder type notification moves a little later in the method, but it is still the first to be raised and keeps its name, so a handler matching on that string continues to work.

The obvious small fix would be to paste an OnPropertyChanged call into each of the fourteen blocks. I don't want that, because the duplication is how the gap became so wide in the first place, and the two branches could drift apart again. Both branches copy the same seven settings; only the names on the source side differ, such as UpperSWLimOn for UpperSoftLimitFlag. Passing the source values into shared code lets each branch state just that mapping.

I split the shared code in two, one method for the units and one for the limits. The existing comments already draw that line, with one group belonging to the "Configure Unit" tab and the other to the "Configure Limit" tab, so those comments stay true above each call. A single method with seven value parameters would work as well, but four of them would be floats in one long row, and a swapped pair would be easy to miss.

Another route is to let the property setters raise the notification themselves. That reaches much further than this need: any assignment would then notify, including ones made while an axis is being filled from device data, which CIPFBMotion does by setting these properties directly. It would probably also require explicit backing fields, and that could affect how a serialized axis is stored. Keeping the work inside the copy operation avoids both questions.

I keep the plain inequality operators and do not reach for a generic comparer. For floats the two disagree on NaN: the operator treats NaN as different from itself, while the default equality comparer treats it as equal. With the operator, a NaN on both sides still counts as a difference and still sets configChange, exactly as it does now. The only consequence is that such a setting is now announced too, which agrees with the flag.

The contract of configChange has to survive. The comment at the top says it is only ever set to true and never reset, so that several calls can share one flag. In the new form, when no name has been collected the method returns without touching the flag, and otherwise it sets it to true. A caller passing true with an identical source still gets true back, and one passing false still gets false. I set the flag before raising anything, so an exception thrown by a listener cannot hide the fact that values have changed.

The early exits need no special care. A null axis returns before the list exists. An axis of neither accepted kind returns before anything is copied, so the statement that it changes nothing remains correct. The counting mode is still copied only from another FBAxis, so a copy from pto.Pto never announces "EncoderType".

The new notifications use the property names on this class, such as "TravelPerRev" and "LowerSoftLimitFlag", because those are the names a binding looks for. I leave "EncoderType" alone even though the property it stands for is CountingMode: renaming it could break a listener that depends on it. What callers will notice is that a handler which reacts to every notification without checking the name now runs more often. Whether such a handler exists still has to be checked.

A test should subscribe to the axis, record the names it receives, and cover both source kinds. With a source that differs in all seven unit and limit settings, it should expect seven names in copying order: unit, steps, travel, upper flag, upper value, lower flag, lower value. When the source is an FBAxis with a different counting mode as well, "EncoderType" should come before them. With an identical source it should expect no names and an unchanged flag, tried with the flag starting at false and at true.

One more test should pin down the timing, since that is the part most easily lost later. Its handler reads all the copied settings on the very first notification and compares them with the source; every one should already match. The two comments that describe notification need to follow the behaviour: the one claiming that only the counting mode notifies becomes false and has to go, and the method's own documentation should say that listeners are told once the whole copy is done.

@@ -115,6 +115,9 @@
         /// </summary>
         /// <param name="axis">Copy motor/limit and sensors info from here</param>
         /// <param name="configChange">Set to true if info contained in axis argument is different from info in "this" axis</param>
+        /// <remarks>
+        /// PropertyChanged is raised once for each setting that differs, after all values are copied.
+        /// </remarks>
         public void CopyMotorLimitsInfoFrom(IAxisBase axis, ref bool configChange)
         {
             // configChange is only ever set to true, never reset, so the caller must start it at
@@ -122,6 +125,9 @@
             if (axis == null)
                 return;
             
+            // Collects the names to announce, so that no listener sees a half-copied axis.
+            var changedSettings = new List<string>();
+
             // Two source shapes are accepted: another FBAxis, or a CIPMotion.Axis whose Pto
             // settings are copied. Any other axis type returns without changing anything.
             FBAxis fbAxis = axis as FBAxis;
@@ -132,50 +138,16 @@
                 if (this.CountingMode != fbAxis.CountingMode)
                 {
                     this.CountingMode = fbAxis.CountingMode;
-                    configChange = true;
-                    // Only this change raises PropertyChanged, under the name "EncoderType"; the
-                    // unit and limit copies below raise no notification.
-                    OnPropertyChanged("EncoderType");
+                    // The counting mode is announced under the name "EncoderType".
+                    changedSettings.Add("EncoderType");
                 }
 
                 // "IUnit" part belongs to "Configure Unit" tab
-                if (this.UserPositionUnit != fbAxis.UserPositionUnit)
-                {
-                    this.UserPositionUnit = fbAxis.UserPositionUnit;
-                    configChange = true;
-                }
-                if (this.StepsPerRev != fbAxis.StepsPerRev)
-                {
-                    this.StepsPerRev = fbAxis.StepsPerRev;
-                    configChange = true;
-                }
-                if (this.TravelPerRev != fbAxis.TravelPerRev)
-                {
-                    this.TravelPerRev = fbAxis.TravelPerRev;
-                    configChange = true;
-                }
+                CopyUnitSettings(fbAxis.UserPositionUnit, fbAxis.StepsPerRev, fbAxis.TravelPerRev, changedSettings);
 
                 // "ILimit" part belongs to "Configure Limit" tab
-                if (this.UpperSoftLimitFlag != fbAxis.UpperSoftLimitFlag)
-                {
-                    this.UpperSoftLimitFlag = fbAxis.UpperSoftLimitFlag;
-                    configChange = true;
-                }
-                if (this.UpperSWLimitValue != fbAxis.UpperSWLimitValue)
-                {
-                    this.UpperSWLimitValue = fbAxis.UpperSWLimitValue;
-                    configChange = true;
-                }
-                if (this.LowerSoftLimitFlag != fbAxis.LowerSoftLimitFlag)
-                {
-                    this.LowerSoftLimitFlag = fbAxis.LowerSoftLimitFlag;
-                    configChange = true;
-                }
-                if (this.LowerSWLimitValue != fbAxis.LowerSWLimitValue)
-                {
-                    this.LowerSWLimitValue = fbAxis.LowerSWLimitValue;
-                    configChange = true;
-                }
+                CopyLimitSettings(fbAxis.UpperSoftLimitFlag, fbAxis.UpperSWLimitValue,
+                                  fbAxis.LowerSoftLimitFlag, fbAxis.LowerSWLimitValue, changedSettings);
             }
             else
             {
@@ -187,43 +159,73 @@
                     return;
 
                 // "IUnit" part belongs to "Configure Unit" tab
-                if (this.UserPositionUnit != pto.Pto.UserPositionUnit)
-                {
-                    this.UserPositionUnit = pto.Pto.UserPositionUnit;
-                    configChange = true;
-                }
-                if (this.StepsPerRev != pto.Pto.StepsPerRev)
-                {
-                    this.StepsPerRev = pto.Pto.StepsPerRev;
-                    configChange = true;
-                }
-                if (this.TravelPerRev != pto.Pto.TravelPerRev)
-                {
-                    this.TravelPerRev = pto.Pto.TravelPerRev;
-                    configChange = true;
-                }
+                CopyUnitSettings(pto.Pto.UserPositionUnit, pto.Pto.StepsPerRev, pto.Pto.TravelPerRev, changedSettings);
 
                 // "ILimit" part belongs to "Configure Limit" tab
-                if (this.UpperSoftLimitFlag != pto.Pto.UpperSWLimOn)
-                {
-                    this.UpperSoftLimitFlag = pto.Pto.UpperSWLimOn;
-                    configChange = true;
-                }
-                if (this.UpperSWLimitValue != pto.Pto.UpperSWLimValue)
-                {
-                    this.UpperSWLimitValue = pto.Pto.UpperSWLimValue;
-                    configChange = true;
-                }
-                if (this.LowerSoftLimitFlag != pto.Pto.LowerSWLimOn)
-                {
-                    this.LowerSoftLimitFlag = pto.Pto.LowerSWLimOn;
-                    configChange = true;
-                }
-                if (this.LowerSWLimitValue != pto.Pto.LowerSWLimValue)
-                {
-                    this.LowerSWLimitValue = pto.Pto.LowerSWLimValue;
-                    configChange = true;
-                }
+                CopyLimitSettings(pto.Pto.UpperSWLimOn, pto.Pto.UpperSWLimValue,
+                                  pto.Pto.LowerSWLimOn, pto.Pto.LowerSWLimValue, changedSettings);
+            }
+
+            if (changedSettings.Count == 0)
+                return;
+
+            // Set before notifying, so the change is reported even if a listener throws.
+            configChange = true;
+            foreach (var settingName in changedSettings)
+            {
+                OnPropertyChanged(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the "Configure Unit" values that differ and adds the name of each changed
+        /// property to changedSettings. Raises no notification itself.
+        /// </summary>
+        private void CopyUnitSettings(string userPositionUnit, float stepsPerRev, float travelPerRev, List<string> changedSettings)
+        {
+            if (this.UserPositionUnit != userPositionUnit)
+            {
+                this.UserPositionUnit = userPositionUnit;
+                changedSettings.Add("UserPositionUnit");
+            }
+            if (this.StepsPerRev != stepsPerRev)
+            {
+                this.StepsPerRev = stepsPerRev;
+                changedSettings.Add("StepsPerRev");
+            }
+            if (this.TravelPerRev != travelPerRev)
+            {
+                this.TravelPerRev = travelPerRev;
+                changedSettings.Add("TravelPerRev");
+            }
+        }
+
+        /// <summary>
+        /// Copies the "Configure Limit" values that differ and adds the name of each changed
+        /// property to changedSettings. Raises no notification itself.
+        /// </summary>
+        private void CopyLimitSettings(SoftwareLimitUse upperFlag, float upperValue,
+                                       SoftwareLimitUse lowerFlag, float lowerValue, List<string> changedSettings)
+        {
+            if (this.UpperSoftLimitFlag != upperFlag)
+            {
+                this.UpperSoftLimitFlag = upperFlag;
+                changedSettings.Add("UpperSoftLimitFlag");
+            }
+            if (this.UpperSWLimitValue != upperValue)
+            {
+                this.UpperSWLimitValue = upperValue;
+                changedSettings.Add("UpperSWLimitValue");
+            }
+            if (this.LowerSoftLimitFlag != lowerFlag)
+            {
+                this.LowerSoftLimitFlag = lowerFlag;
+                changedSettings.Add("LowerSoftLimitFlag");
+            }
+            if (this.LowerSWLimitValue != lowerValue)
+            {
+                this.LowerSWLimitValue = lowerValue;
+                changedSettings.Add("LowerSWLimitValue");
             }
         }
 
